The timeline manager's black-screen fades and its skip fade interfere with each other. Each fade starts from its own fixed colour rather than from what the mask currently shows. A skip held while the pre-end black screen is up flashes the screen from black to clear and back. Several black-screen runs can also drive the mask at the same time, each with its own idea of the alpha. The mask should have one owner at a time. A newer black screen or a skip should take it over and continue from the visible alpha, never jumping. Timings should stay the same when fading from a hidden mask.

Two coroutines drive the full-screen Mask image today. BlackScreenProcess handles the black screen at the start of a timeline and the one that begins before its end. FadeInProgress handles the fade around a skip. Each keeps its own local Color called mask. BlackScreenProcess starts from Color.clear, or from Color.black when there is no fade-in. FadeInProgress always starts from Color.clear. Both then write that local value into Mask.color once per frame. The only coordination between them is the checkSkipProcess flag, which makes the loops in BlackScreenProcess exit early while a skip fade is running.

This shows up most clearly with aheadBlackTime. Take aheadBlackTime 1, FadeInDuraction 0.5 and a 0.02 s frame. The black fade starts with 1.52 s left, reaches full black and then waits 1.52 s. If the player finishes holding skip during that wait, FadeInProgress sets its local mask to clear and writes alpha 0.04 on the first frame. A screen that was fully black becomes almost transparent, then climbs back to black over half a second. The same happens if the black screen is half-way in at alpha 0.5: the skip fade snaps it to near clear and restarts. Either way the player sees the flash the black screen was meant to hide.

The second weakness is that BlackScreenProcess can run more than once at a time. Update starts it for the pre-end black screen. StartPlayProcess starts it again through StartBlackScreenProcess when the next timeline begins on black. Nothing stops an earlier run. That run is probably still sleeping in its WaitForSeconds when the next one starts. When it wakes, it counts its own local alpha down and may turn the mask off while the newer run still wants it black. The skip path has a milder version of this. checkSkipProcess only ends the loops that happen to be running. A black-screen run sleeping in its wait resumes after the skip has finished and writes stale alphas into the mask.

I want two properties. Only one black-screen run is alive at a time, and a skip fade ends that run outright rather than waiting for it to notice a flag. And every fade moves from the alpha the mask actually shows to its target. That removes both the flash and the fight without changing how a fade from a hidden mask looks.

For ownership I keep a Coroutine handle, m_BlackScreenRoutine, next to the other private state. Every start of a black screen goes through one private StartBlackScreen(waitDuration, enableFadeIn), which first calls StopBlackScreen and then stores the new handle. The public StartBlackScreenProcess keeps its signature and still passes false for the fade-in. Update's pre-end trigger calls StartBlackScreen(aheadDur, true), which matches the old default argument. FadeInProgress calls StopBlackScreen right after it sets checkSkipProcess. The routine clears its own handle when it finishes. That is safe because BlackScreenProcess always yields at least once, on its WaitForSeconds, before it can end, so the handle is assigned before the routine clears it.

I considered moving the fades onto DOTween, since the bars already use DOAnchorPosY and a killed tween would give ownership for free. But that would turn the skip sequence into callbacks. The sound stop, the 0.1 s hold, the seek to the end, the optional FadeDuraction hold and the input restore all read naturally as a coroutine today. I also considered nested IEnumerator helpers for each fade. I prefer the fade loops to stay inside the coroutine that StopCoroutine actually stops. So the shared piece is a per-frame step, StepMaskAlpha(targetAlpha, speed). It reads the current alpha from Mask.color, moves it toward the target with Mathf.MoveTowards by speed times Time.deltaTime, and keeps the colour black. It returns true once the target is reached, snapping to exactly Color.black or Color.clear. Each fade becomes a two-line loop: step, and yield while not there yet.

That step keeps the old frame pattern when it starts from clear. The old loop added speed times deltaTime, wrote the colour and yielded. On reaching the bound it wrote black or clear and broke without yielding. The new loop yields only while StepMaskAlpha returns false, and leaves on the frame it arrives. With FadeInDuraction 0.5 and 0.02 s frames, both versions take 25 steps from clear to black. MoveTowards clamps at the target, so the old overshoot past 1 or below 0 cannot happen.

Starting from the current alpha needs care with a hidden mask. Start turns the Mask object off but never sets its colour, so its alpha before the first fade comes from the scene. A small ShowMask helper handles this: if the mask is inactive, it sets the colour to clear and then activates it. If the mask is already showing, it leaves the colour alone. From a hidden mask both fades therefore behave as before, starting from clear. From a mask that is already showing, they continue from it. The path with no fade-in still sets Color.black and activates the mask directly, because OnStartPlay has already made it black and the intent is to hold black.

Inside BlackScreenProcess the loops keep their !checkSkipProcess condition. Skip now stops any run that exists when it begins. But StartBlackScreenProcess is public and might be called while a skip fade is running. Such a run should still leave the mask to the skip, as it does today. The fade-out only deactivates the mask when it actually reached clear, not when it exited because a skip is running. That matches the old loop, which turned the mask off only inside its alpha <= 0 branch. The comment saying both loops stop once a skip starts has to change: skip now stops the run itself, and the flag only covers runs started during a skip.

In FadeInProgress the local mask variable goes away. ShowMask replaces the unconditional SetActive(true), and both loops use StepMaskAlpha. The sound stop, the 0.1 s wait, the seek to duration, the FadeDuraction hold, the final deactivation and the input restore keep their order. The comment at the top, which says BlackScreenProcess loops exit, becomes wrong and needs rewording.

With the new code, the aheadBlackTime example goes differently. The pre-end black screen is at full black, waiting its 1.52 s, when skip completes. FadeInProgress stops that routine, so it never runs its fade-out. ShowMask sees the mask active and keeps alpha 1, and the first StepMaskAlpha(1, 2) returns true at once. The screen stays black, holds 0.1 s, the director seeks to its end, and the mask fades out in 0.5 s. In the half-way case the skip fade goes from 0.5 to 1 in 0.25 s with no dip. With two timelines back to back, starting the second one's black screen stops the first one's run, so only one routine ever writes the mask.

One edge case is the object being disabled mid-fade. Unity stops its coroutines then, and the stored handle goes stale. StopCoroutine on a handle that has already ended is harmless in this state, so I leave that case alone. A deltaTime of 0 still stalls a fade, exactly as the current loops do. That is not something to change here.

A test should pin down four things. A skip that starts on a fully black mask never writes an alpha below 1 before its fade-out. A skip that starts at alpha 0.5 reaches 1 without dropping. Starting a second black screen ends the first, so the mask turns off only when the latest run finishes. And a fade from a hidden mask with FadeInDuraction 0.5 still reaches black in the same number of steps as before.

@@ -46,6 +46,10 @@
 
     private bool m_IsBarIn;
 
+    // The black-screen run currently driving Mask. A newer black screen or a skip fade stops it,
+    // so only one routine writes the mask colour at a time.
+    private Coroutine m_BlackScreenRoutine;
+
     private void Start()
     {
         m_Text1 = Child.transform.Find("Hold/Text1").GetComponent<Text>();
@@ -62,7 +66,22 @@
 
     public void StartBlackScreenProcess(float waitDuration)
     {
-        StartCoroutine(BlackScreenProcess(waitDuration, false));
+        StartBlackScreen(waitDuration, false);
+    }
+
+    private void StartBlackScreen(float waitDuration, bool enableFadeIn)
+    {
+        StopBlackScreen();
+        m_BlackScreenRoutine = StartCoroutine(BlackScreenProcess(waitDuration, enableFadeIn));
+    }
+
+    private void StopBlackScreen()
+    {
+        if (m_BlackScreenRoutine != null)
+        {
+            StopCoroutine(m_BlackScreenRoutine);
+            m_BlackScreenRoutine = null;
+        }
     }
 
     private IEnumerator StartPlayProcess(PlayableDirector playableDirector, bool blackScreenAtBegin)
@@ -261,7 +280,7 @@
             float aheadDur = aheadBlackTime + Time.deltaTime + FadeInDuraction;
             if(m_PlayableDirector.duration - m_PlayableDirector.time <= aheadDur)
             {
-                StartCoroutine(BlackScreenProcess(aheadDur));
+                StartBlackScreen(aheadDur, true);
                 aheadBlackTime = 0f;
             }
         }
@@ -286,35 +305,23 @@
 
     private IEnumerator BlackScreenProcess(float waitDuration, bool enableFadeIn = true)
     {
-        Color mask;
         if (enableFadeIn)
         {
             //黑屏淡入
+            // A hidden mask starts from clear; a mask already showing continues from its alpha.
+            ShowMask();
             float fadeInSpeed = 1 / FadeInDuraction;
-            mask = Color.clear;
-            Mask.color = mask;
-            Mask.gameObject.SetActive(true);
-            while (!checkSkipProcess)
-            {
-                // Alpha rises by 1/FadeInDuraction per second, so 0.5 gives full black in 0.5 s.
-                // Both fade loops stop early once a skip fade starts and leave the mask to it.
-                mask.a += fadeInSpeed * Time.deltaTime;
-                if (mask.a >= 1)
-                {
-                    Mask.color = Color.black;
-                    break;
-                }
-                else
-                {
-                    Mask.color = mask;
-                    yield return null;
-                }
+            // Alpha rises by 1/FadeInDuraction per second, so 0.5 gives full black in 0.5 s.
+            // A skip fade stops this run outright; the checkSkipProcess test only matters for a
+            // run started while a skip fade is already going, which leaves the mask to it.
+            while (!checkSkipProcess && !StepMaskAlpha(1, fadeInSpeed))
+            {
+                yield return null;
             }
         }
         else
         {
-            mask = Color.black;
-            Mask.color = mask;
+            Mask.color = Color.black;
             Mask.gameObject.SetActive(true);
         }
 
@@ -322,21 +329,45 @@
 
         //黑屏淡出
         float fadeOutSpeed = 1 / FadeOutDuraction;
-        while (!checkSkipProcess)
-        {
-            mask.a -= fadeOutSpeed * Time.deltaTime;
-            if (mask.a <= 0)
-            {
-                Mask.color = Color.clear;
-                Mask.gameObject.SetActive(false);
-                break;
-            }
-            else
-            {
-                Mask.color = mask;
-                yield return null;
-            }
-        }
+        while (!checkSkipProcess && !StepMaskAlpha(0, fadeOutSpeed))
+        {
+            yield return null;
+        }
+        if (!checkSkipProcess)
+        {
+            Mask.gameObject.SetActive(false);
+        }
+        m_BlackScreenRoutine = null;
+    }
+
+    /// <summary>
+    /// Activates the mask if it is hidden, starting it from clear. A mask that is already showing
+    /// keeps its present alpha, so the next fade continues from what is on screen.
+    /// </summary>
+    private void ShowMask()
+    {
+        if (!Mask.gameObject.activeSelf)
+        {
+            Mask.color = Color.clear;
+            Mask.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves the mask alpha toward targetAlpha by speed per second for this frame. Returns true
+    /// once it has arrived, leaving the colour exactly black or clear.
+    /// </summary>
+    private bool StepMaskAlpha(float targetAlpha, float speed)
+    {
+        Color mask = new Color(0, 0, 0, Mask.color.a);
+        mask.a = Mathf.MoveTowards(mask.a, targetAlpha, speed * Time.deltaTime);
+        if (Mathf.Approximately(mask.a, targetAlpha))
+        {
+            Mask.color = targetAlpha > 0 ? Color.black : Color.clear;
+            return true;
+        }
+        Mask.color = mask;
+        return false;
     }
 
 
@@ -373,30 +404,22 @@
     private bool checkSkipProcess = false;
     private IEnumerator FadeInProgress(float fadeInDuraction, float fadeOutDuraction)
     {
-        // Set for the whole skip fade. BlackScreenProcess loops exit, and StopTimeline leaves
-        // input disabled until this coroutine ends.
+        // Set for the whole skip fade. StopTimeline leaves input disabled until this coroutine
+        // ends, and black-screen runs started meanwhile leave the mask alone.
         checkSkipProcess = true;
+        // The skip fade takes the mask over: a running black screen stops here, and the fade
+        // continues from the alpha on screen instead of restarting from clear.
+        StopBlackScreen();
         float fadeInSpeed = 1 / fadeInDuraction;
         float fadeOutSpeed = 1 / fadeOutDuraction;
-        var mask = Color.clear;
-        Mask.gameObject.SetActive(true);
+        ShowMask();
 
         //停止timeline音效
         if(TGameObjectSingleton<Assets.Scripts.Sound.TSoundRelationship>.instance != null)
             TGameObjectSingleton<Assets.Scripts.Sound.TSoundRelationship>.instance.PlayForKey(TConstants.WwiseStopTimelineKey);
-        while (true)
-        {
-            mask.a += fadeInSpeed * Time.deltaTime;
-            if (mask.a >= 1)
-            {
-                Mask.color = Color.black;
-                break;
-            }
-            else
-            {
-                Mask.color = mask;
-                yield return null;
-            }
+        while (!StepMaskAlpha(1, fadeInSpeed))
+        {
+            yield return null;
         }
         
         yield return new WaitForSeconds(0.1f);
@@ -413,19 +436,9 @@
             yield return new WaitForSeconds(FadeDuraction);
         }
 
-        while (true)
-        {
-            mask.a -= fadeOutSpeed * Time.deltaTime;
-            if (mask.a <= 0)
-            {
-                Mask.color = Color.clear;
-                break;
-            }
-            else
-            {
-                Mask.color = mask;
-                yield return null;
-            }
+        while (!StepMaskAlpha(0, fadeOutSpeed))
+        {
+            yield return null;
         }
         Mask.gameObject.SetActive(false);
         // Input is restored here only if the director was cleared meanwhile, since StopTimeline
